Disposing a parameter builder attaches its parameter to the command even when one of the With calls has just thrown. In a using block, a rejected size or data type therefore still leaves a half-configured parameter on the command, and anyone who catches the exception and reuses the command carries it along. Disposal should leave the parameter off when the most recent With call failed. If a later With call succeeds, disposal should attach it as it does today, and an explicit Build should still attach it in every case. The original exception must reach the caller unchanged.

The builder has two ways to put its parameter on the command: an explicit Build, and disposal, which calls Build so that a using block around the With calls needs nothing more. Disposal looks only at whether it is disposing and whether it has already run. It has no idea whether the configuration before it went well, and a using block disposes on the exception path just as it does on the normal one.

Each With method passes its argument straight to the parameter and then returns the builder. If the parameter refuses the argument, the exception leaves the method and nothing is remembered. That is the cause: the one object that knows a step failed keeps no trace of it, so the disposal that follows cannot tell an abandoned parameter from a finished one.

Take a using block that calls WithName("p_code") and then WithSize(-5), with a parameter whose SetSize throws for a negative size. Under the present lines the name is set, SetSize throws, and on the way out disposal calls Build, so the command ends up holding p_code without its size. If attaching throws as well, that second exception replaces the one about the size, and the caller is sent looking in the wrong place. Under the new lines WithSize leaves _configurationFailed true, disposal skips Build, the command gets no p_code, and the size exception arrives as it was thrown.

I route all six With methods through one small private helper, Configure. It sets the flag, runs the step, and clears the flag only once the step has returned. Setting it first means I need no catch block, so the exception is neither wrapped nor rethrown and keeps its type and stack trace. Checking arguments in the builder instead would be weaker: which sizes or data types are acceptable probably differs between database providers, and the builder is generic over the parameter type. It would also leave the disposal problem in place for every failure I did not foresee.

The flag describes the latest step and does not latch for good. Suppose a caller catches the failure from WithSize(-5) inside the block and then calls WithSize(20), which succeeds. The flag goes back to false and disposal attaches the parameter, exactly as now. A permanent flag would break that recovery. The price is that a caller who swallows a failed WithSize and goes on to a successful WithValue still gets the parameter attached without its size, but that is today's result and the caller has chosen to continue.

One case does change for code that handles its own errors: if the last With call fails, the caller swallows the exception, and the block then ends, the parameter is no longer attached. I think that is right, because disposal cannot distinguish it from an abandoned configuration. An explicit Build remains the way to say that the parameter is wanted regardless, so I leave the flag out of Build and check it only on disposal. The comment beside that check has to say so, since it currently promises attachment without any condition.

The signatures and return values of the With methods stay the same, and the step still runs immediately inside the call, so values reach the parameter at the same moment as before. The Oracle command class creates this builder through its two-argument constructor, and that keeps compiling because neither the constructor nor the type parameters are involved. Each With call now allocates a small delegate, which is negligible next to a database call.

Tests need a fake command that records added parameters and a fake parameter that can throw from a chosen setter. They should pin that a throw from each of the six With methods inside a using block leaves the command empty and surfaces the same exception object. They should also pin that a successful retry is attached once on disposal, that an explicit Build after a failed step attaches, and that a block with no failures behaves as before.

@@ -31,6 +31,11 @@
         /// Determines whether this instance is built.
         /// </summary>
         private bool _isBuilt;
+
+        /// <summary>
+        /// Determines whether the most recent With call threw.
+        /// </summary>
+        private bool _configurationFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLCommandParameterBuilder" /> class.
@@ -96,8 +101,7 @@
         {
             // Each With call applies to the parameter at once, not at Build. Calls made after
             // Build still reach the same parameter object that was passed to AddParameter.
-            _commandParameter.SetDataType(dataType);
-            return this;
+            return Configure(parameter => parameter.SetDataType(dataType));
         }
 
         /// <summary>
@@ -107,8 +111,7 @@
         /// <returns></returns>
         public ISQLCommandParameterBuilder WithDirection(ParameterDirection direction)
         {
-            _commandParameter.SetDirection(direction);
-            return this;
+            return Configure(parameter => parameter.SetDirection(direction));
         }
 
         /// <summary>
@@ -119,8 +122,7 @@
         /// <returns></returns>
         public ISQLCommandParameterBuilder WithLocalSetting(string key, object value)
         {
-            _commandParameter.ConfigureLocalSetting(key, value);
-            return this;
+            return Configure(parameter => parameter.ConfigureLocalSetting(key, value));
         }
 
         /// <summary>
@@ -130,8 +132,7 @@
         /// <returns></returns>
         public ISQLCommandParameterBuilder WithName(string name)
         {
-            _commandParameter.SetName(name);
-            return this;
+            return Configure(parameter => parameter.SetName(name));
         }
 
         /// <summary>
@@ -141,8 +142,7 @@
         /// <returns></returns>
         public ISQLCommandParameterBuilder WithSize(int size)
         {
-            _commandParameter.SetSize(size);
-            return this;
+            return Configure(parameter => parameter.SetSize(size));
         }
 
         /// <summary>
@@ -152,7 +152,21 @@
         /// <returns></returns>
         public ISQLCommandParameterBuilder WithValue(object value)
         {
-            _commandParameter.SetValue(value);
+            return Configure(parameter => parameter.SetValue(value));
+        }
+
+        /// <summary>
+        /// Applies one configuration step to the parameter and records whether it completed.
+        /// </summary>
+        /// <param name="step">The configuration step.</param>
+        /// <returns></returns>
+        private ISQLCommandParameterBuilder Configure(Action<TCommandParameter> step)
+        {
+            // The flag is cleared only after the step returns, so a step that throws leaves it set
+            // until a later step succeeds.
+            _configurationFailed = true;
+            step(_commandParameter);
+            _configurationFailed = false;
             return this;
         }
 
@@ -163,11 +177,13 @@
         {
             if (!_disposedValue)
             {
-                if (disposing)
+                if (disposing && !_configurationFailed)
                 {
                     // Disposing attaches the parameter, so a using block around the With calls
-                    // adds it without an explicit Build. If Build throws here, _disposedValue
-                    // stays false and a second Dispose retries.
+                    // adds it without an explicit Build. If the last With call threw, the
+                    // parameter is only half configured and an explicit Build is needed to add
+                    // it. If Build throws here, _disposedValue stays false and a second Dispose
+                    // retries.
                     Build();
                 }
 
